The list editor for doubles only lets a user add a value at the end, delete one, or retype one. Putting a value anywhere but last means retyping every entry after it, which is slow and makes it easy to corrupt values that were right. Each entry should be movable one place up or down, with the owner notified as for any other change. The first entry must not go up, nor the last down. The controls should appear by default, and an owner whose order means nothing should be able to switch them off with AllowReorder.

The editor offers three ways to alter its list today, and its header comment names them: add, remove and a parsed edit. Add appends 0, so a new entry always lands last. Delete takes out the entry at its index. Nothing changes the position of a value that already exists, although every row is labelled by its index and the order is therefore something the user sees and probably cares about.

CalibrationSetEditor hosts this component, and the example in the label documentation is "Calibration value 2". For values that are identified by number, being in the wrong place is probably as much of an error as being wrong. That makes position worth editing directly, instead of leaving it as a side effect of the order in which somebody happened to press Add.

Take a list holding 0.5, 2 and 4, where 1.25 belongs at the front. At present the user presses Add, which gives 0.5, 2, 4, 0, and then has to type 1.25, 0.5, 2 and 4 into the four rows. Three of those are values that were already correct. Part way through, the list reads 1.25, 0.5, 4, 0, with 2 missing altogether, and the owner is told about each of these states because every successful change calls ListUpdated.

With a move available, the user presses Add, types 1.25 into the last row and presses Up three times. The list goes from 0.5, 2, 4, 1.25 through 0.5, 2, 1.25, 4 and 0.5, 1.25, 2, 4 to 1.25, 0.5, 2, 4. The number of notifications is about the same for so short a list, but only one number is typed and no value is ever lost on the way. That is the real gain: a swap cannot introduce a typing mistake.

I considered an insert button on each row instead, which would put a 0 above the chosen entry. It solves the case of a forgotten value, but not two values entered in the wrong order, where the user would still delete and retype. Moving covers both, because an appended entry can be carried to wherever it belongs. Drag and drop would be quicker for long lists, but it needs considerably more event handling and is awkward from a keyboard, while plain buttons sit naturally beside Delete.

A move is a swap with the direct neighbour, done by assigning through the list's indexer. Removing the value and inserting it again would reach the same order, but it changes the length for a moment and does not work on a fixed-size implementation of IList. The swap touches exactly two positions and leaves the count alone. One method with an offset of -1 or 1 serves both directions, so the two buttons cannot drift apart in behaviour.

The ends need a rule. In a list of three, index 0 with offset -1 gives a target of -1, and index 2 with offset 1 gives 3; both are outside the list. I want that rule in one place, used both to disable the button and to guard the handler. Disabling tells the user that there is nowhere to go, and the guard means that a call which arrives anyway neither throws nor reports a change that did not happen. A list with a single entry has both of its buttons disabled, and an empty list has no rows to begin with.

The buttons go between the input and Delete, so that Delete remains the last control in the row and the destructive action does not end up between two harmless ones. They follow Delete's look, an icon followed by a short word, but in the secondary colour. They also need the explicit button type that Delete has, since otherwise a press inside a form could submit it.

The render code uses literal sequence numbers, and those should follow source order. The delete button currently takes 26 to 30 after a whitespace node at 25, so placing something before it means shifting those numbers. For the move buttons I prefer one helper called twice, each call wrapped in its own region. A region has its own number space, so the helper can count from 0 without computing numbers from an argument, which would work against the way the renderer compares trees. Each region takes a single number in the row, and Delete follows them at 28.

Keying the rows by value, so that a row's elements would travel with its entry, looks tempting but is wrong here. Two entries can easily hold the same double, two fresh zeros for example, and duplicate sibling keys are an error in Blazor. Without keys the rows stay where they are and the values pass between them. The label number therefore belongs to the position and not to the value, which I want the label documentation to say. The price is that focus stays on the row that was pressed, so a second step means pressing the button on the next row along.

An uncommitted number is not a problem. The input is bound on change, so in a browser, clicking a button after typing makes the input commit first, and the click follows. If the user types 7 into row 2 and goes straight to Up, the 7 is stored at index 2 and the swap then carries it to index 1. Swapping two equal values changes nothing visible, yet it still calls ListUpdated; I accept that, because comparing the values first would add a special case for no benefit to the user.

Every row gains two controls for existing owners, which is the intended outcome, so AllowReorder defaults to true. An owner whose list is just a collection can set it to false and get rows with only the input and Delete. Defaulting to false would leave CalibrationSetEditor without the feature until it was changed as well. No existing parameter is renamed, and opening the component without setting anything new still works. The header comment has to mention moves among the changes that notify, and the remark on new entries should say where they land.

Tests should render a list of three distinct values and press Up on the last row, expecting the last two to be exchanged, the first untouched and exactly one notification. They should also check that Up is disabled on index 0, that Down is disabled on the final index, and that both are disabled for a single entry. A list with two equal values should render and move without an exception. Finally, with AllowReorder set to false neither button should appear, and Delete should still remove the entry of its own row.

@@ -1,9 +1,9 @@
 /*
- * Edits a list of doubles in place: one numeric input and one delete button per entry, plus an Add
- * button that appends 0. Every change that succeeds (add, remove, or a parsed edit) calls
- * ListUpdated afterwards, so the owner can react. Values are written and read with the invariant
- * culture, so the decimal separator is always a dot. With a null Data nothing is rendered and the
- * handlers do nothing.
+ * Edits a list of doubles in place: one numeric input, two move buttons and one delete button per
+ * entry, plus an Add button that appends 0. AllowReorder = false leaves the move buttons out. Every
+ * change that succeeds (add, remove, move, or a parsed edit) calls ListUpdated afterwards, so the
+ * owner can react. Values are written and read with the invariant culture, so the decimal separator
+ * is always a dot. With a null Data nothing is rendered and the handlers do nothing.
  */
 #pragma warning disable CS8618
 using System;
@@ -29,8 +29,16 @@
         public Action ListUpdated { get; set; }
 
         /// <summary>
+        /// Whether each entry has Up and Down buttons. On by default; turn it off where the order
+        /// of the values carries no meaning.
+        /// </summary>
+        [Parameter]
+        public bool AllowReorder { get; set; } = true;
+
+        /// <summary>
         /// Label prefix for each entry; entry 2 with "Calibration value" is labelled "Calibration
-        /// value 2".
+        /// value 2". The number is the position in the list, so it stays with the row when entries
+        /// are moved.
         /// </summary>
         [Parameter]
         public string ItemTitleBase { get; set; } = "Item";
@@ -44,7 +52,7 @@
         #endregion autoproperties
 
         /// <summary>
-        /// New entries start at 0.
+        /// New entries start at 0 at the end of the list; MoveItem can take them further up.
         /// </summary>
         private void AddItem()
         {
@@ -56,6 +64,30 @@
         {
             Data?.RemoveAt(index);
             ListUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Whether the entry has a neighbour at the given offset to swap places with.
+        /// </summary>
+        private bool CanMove(int index, int offset)
+        {
+            var target = index + offset;
+
+            return Data != null && target >= 0 && target < Data.Count;
+        }
+
+        /// <summary>
+        /// Swaps the entry with its neighbour: offset -1 moves it up, 1 moves it down. A move past
+        /// either end leaves the list unchanged and does not call ListUpdated.
+        /// </summary>
+        private void MoveItem(int index, int offset)
+        {
+            if (CanMove(index, offset))
+            {
+                var target = index + offset;
+                (Data[index], Data[target]) = (Data[target], Data[index]);
+                ListUpdated?.Invoke();
+            }
         }
 
         /// <summary>
@@ -72,6 +104,25 @@
                 Data[index] = valDouble;
                 ListUpdated?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Renders one move button of a row. It is disabled where there is no neighbour to swap
+        /// with: Up on the first entry and Down on the last.
+        /// </summary>
+        private void BuildMoveButton(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int index, int offset, string icon, string text)
+        {
+            __builder.OpenElement(0, "button");
+            __builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => MoveItem(index, offset)));
+            __builder.AddAttribute(2, "class", "btn btn-secondary d-inline-flex justify-content-center align-content-between");
+            __builder.AddAttribute(3, "type", "button");
+            __builder.AddAttribute(4, "disabled", !CanMove(index, offset));
+            __builder.OpenElement(5, "span");
+            __builder.AddAttribute(6, "class", "material-icons me-2");
+            __builder.AddContent(7, icon);
+            __builder.CloseElement();
+            __builder.AddContent(8, text);
+            __builder.CloseElement();
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -118,12 +169,22 @@
                         // half-typed number is only parsed when the input commits it.
                         __builder.AddAttribute(24, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => ItemChanged(index, e)));
                         __builder.CloseElement();
-                        __builder.AddMarkupContent(25, "\n                    ");
-                        __builder.OpenElement(26, "button");
-                        __builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => RemoveItem(index)));
-                        __builder.AddAttribute(28, "class", "btn btn-danger d-inline-flex justify-content-center align-content-between");
-                        __builder.AddAttribute(29, "type", "button");
-                        __builder.AddMarkupContent(30, "<span class=\"material-icons me-2\">delete</span>Delete");
+                        if (AllowReorder)
+                        {
+                            // Each region has its own sequence numbers, so both calls can start at 0.
+                            __builder.OpenRegion(25);
+                            BuildMoveButton(__builder, index, -1, "arrow_upward", "Up");
+                            __builder.CloseRegion();
+                            __builder.OpenRegion(26);
+                            BuildMoveButton(__builder, index, 1, "arrow_downward", "Down");
+                            __builder.CloseRegion();
+                        }
+                        __builder.AddMarkupContent(27, "\n                    ");
+                        __builder.OpenElement(28, "button");
+                        __builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => RemoveItem(index)));
+                        __builder.AddAttribute(30, "class", "btn btn-danger d-inline-flex justify-content-center align-content-between");
+                        __builder.AddAttribute(31, "type", "button");
+                        __builder.AddMarkupContent(32, "<span class=\"material-icons me-2\">delete</span>Delete");
                         __builder.CloseElement();
                         __builder.CloseElement();
                         __builder.CloseElement();
